A document's A/P bad-debt state can be a relief, a bad debt, or both at once, but there is no direct way to ask whether a state includes a relief or includes a bad debt. Callers must compare against two members each time, and forgetting the combined one silently gives a wrong answer. Provide both questions alongside the state type, leaving existing members, values and texts alone.

APBadDebtType is a single-choice state with a combined member. The aliases show this: BadDebtRelief is BDR, BadDebt is BD, and BadDebtWithBDR is BDWithBDR. The type answers "which state is this?" well, but not "does this state carry a relief?" or "does it carry a bad debt?". Each of those is true for two members, and nothing next to the enum says so in code. A caller has to remember the combined member every time.

The trap is easy to see with one value. For a document in BadDebtWithBDR, comparing with APBadDebtType.BDR gives false, although that document does have a relief. I know the bad-debt wizard compares its status with BDR directly. That may be exactly what it wants, since "relief only" is a legitimate question, so I leave the meaning of that comparison alone. With the new methods, BadDebtWithBDR answers true to both HasBadDebtRelief and HasBadDebt, BadDebt answers false and then true, and Normal answers false to both.

I put the two questions in a small static class of extension methods right after the enum, so they read naturally on a value and sit beside the names they interpret. Marking the enum as flags and testing bits is the obvious alternative, but it would change how values print and would tie the answer to numeric layout instead of names. More aliases would not help either, because an alias can only stand for one value. Plain comparisons against BDR, BD and BDWithBDR state the rule openly, and a value outside the enum simply gives false to both.

The awkward edge is the second set of aliases. Under the GST processor wizard's names, DirectBadDebtRelief is BD and BadDebtRecovery is BDWithBDR. Asking HasBadDebtRelief of DirectBadDebtRelief therefore gives false, even though the name says relief, because the method sees only the shared value. No method on this type can tell the two readings apart, so I say in the class comment that the questions apply to a document's state only. APJEBadDebtType also has a BDR, but with a different number, so I write the parameter as APBadDebtType and offer nothing for the journal-entry kinds.

The opening comment lists what the file declares, so it should mention the new questions too. Enum members, their order and their display texts stay put, which keeps existing comparisons and any stored numbers valid. A test should pin the full table for None, BDR, BD and BDWithBDR against both methods, with the combined state as the case that matters most. One undefined value cast to the enum is worth including, to fix the false answers. Whether other callers should move from direct comparisons to these methods has to be checked one by one, since some probably do mean one exact state.

@@ -2,7 +2,8 @@
  * Declares the localizable text and type codes for AP bad-debt handling: one enum of messages,
  * prompts and descriptions, one of a document's bad-debt state, and one of the two journal-entry
  * kinds. Each member's DefaultString gives its default display text. Members whose text holds {n}
- * placeholders need that many arguments when formatted.
+ * placeholders need that many arguments when formatted. APBadDebtTypeExtensions answers whether a
+ * document's bad-debt state includes a relief or a bad debt.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -133,6 +134,32 @@
     }
 
     /// <summary>
+    /// Reads a document's bad-debt state by its parts. BDWithBDR holds both a bad debt and a
+    /// relief, so each question below is true for two of the named states.
+    /// Use these on a document's state only: under the GST processor wizard's names the same
+    /// values mean something else (DirectBadDebtRelief is BD, BadDebtRecovery is BDWithBDR), and
+    /// the answers do not fit those names.
+    /// </summary>
+    public static class APBadDebtTypeExtensions
+    {
+        /// <summary>
+        /// True for BDR and BDWithBDR; false for None, BD and any undefined value.
+        /// </summary>
+        public static bool HasBadDebtRelief(this APBadDebtType type)
+        {
+            return type == APBadDebtType.BDR || type == APBadDebtType.BDWithBDR;
+        }
+
+        /// <summary>
+        /// True for BD and BDWithBDR; false for None, BDR and any undefined value.
+        /// </summary>
+        public static bool HasBadDebt(this APBadDebtType type)
+        {
+            return type == APBadDebtType.BD || type == APBadDebtType.BDWithBDR;
+        }
+    }
+
+    /// <summary>
     /// Here BDR is 0 and BDRC 1, while in APBadDebtType BDR is 1, so a cast from one enum to the
     /// other changes the meaning.
     /// </summary>
